The skeleton shimmer loop is not controlled well. Every time the view turns visible a new background loop starts, but hiding the view does not stop the current one; it only ends when it next wakes up, which can be up to a second and a half later. Hiding and showing quickly therefore leaves two loops fighting over the same gradient. The sweeps are also started from a thread-pool thread. The view should run exactly one loop while visible, stop at once when hidden, and start its sweeps on the main thread.

Right now `OnPropertyChanged` reacts only to `IsVisible` turning true. It calls `Task.Run(AnimateBackground)`, and `AnimateBackground` is an `async void` loop. The loop checks `IsVisible` and the attach state once per cycle. Between checks it sits in `Task.Delay(1000)` and then `Task.Delay(500)`. Nothing reacts when the view is hidden. The loop notices only after its current delay ends, and a sweep already started keeps moving the gradient.

That causes overlap. Take a view that is shown at t=0, hidden at t=200 ms and shown again at t=600 ms. The first loop is inside `Task.Delay(1000)` until about t=1000. It does not check `IsVisible` again until about t=1500, and by then it is true again, so it goes on. The second loop started at t=600 is also running. Both call `bdGradient.Animate("forward", …)` and `Animate("backward", …)` on their own schedules. Each new call under the same handle takes over the running one, so the gradient jumps instead of sweeping smoothly. Every quick hide/show adds another loop, and none of them ends while the view stays visible and attached. A single hide at t=200 with no re-show has a milder problem: the forward sweep runs to 700 ms, a backward sweep starts at t=1000, and the loop lingers until t=1500 before it exits.

The second weakness is threading. `Task.Run` puts the loop on the thread pool, and its first `Animate` call happens there. Later calls run on whatever thread the awaits resume on. Animations change `AnchorX` on a visual element, and that belongs on the main thread. I want the loop's timing to stay off the UI thread but every sweep to start through `Device.BeginInvokeOnMainThread`. That is already part of the Xamarin.Forms API the file uses.

The fix I choose is to own the loop explicitly. The view keeps a `CancellationTokenSource` for the current loop. Showing the view cancels any previous loop and starts a fresh one with a new token. Hiding it cancels the token and aborts both named animations on `bdGradient`. The delays become `Task.Delay(1000, token)` and `Task.Delay(500, token)`, so a hidden view stops right away instead of at the next wake-up. The loop catches `OperationCanceledException`, which covers the `TaskCanceledException` the delays throw, and ends quietly. `AnimateBackground` becomes `async Task` taking the token. `Task.Run(() => AnimateBackground(token))` then picks the `Func<Task>` overload, and the loop is a proper task instead of `async void`.

The code itself suggests a lighter option: a bool flag or a counter that makes an older loop exit when it notices it is stale. That still leaves the waiting problem, because a stale loop would only notice after its delay, and it does nothing for an in-flight sweep. A token handles both: the delays wake at once, and the main-thread callback can check the token before it starts a sweep. I also considered moving the whole loop to the main thread with a device timer. That would change the timing model more than needed, so the thread-pool loop with marshalled sweeps stays.

There is a race to close. A sweep is queued with `BeginInvokeOnMainThread`, the view is hidden before the callback runs, and then the callback starts an animation that nobody will abort. The new helper that queues a sweep therefore re-checks `token.IsCancellationRequested` inside the callback, and only calls `bdGradient.Animate` with the same rate of 16 and the same lengths of 700 and 400 if the token is still live. The sweep values stay as they are, 0.10 to 0.90 forward and 0.90 to 0.10 back, and so does the 1000/500 ms cadence.

The detach rule stays as well. `wasAttached` still lets the loop run before the first attach, and it still breaks once the view has been attached and then leaves the application tree. `IsAttachedToApplication` is not touched. The doc comment on the loop has to say it now also ends on cancellation and that sweeps start on the main thread.

`StopAnimation` can run from `OnPropertyChanged` in awkward moments. One is when `IsVisible` is set to false while `InitializeComponent` is still filling in named elements, before `bdGradient` exists. To be safe I use `bdGradient?.AbortAnimation(...)`. Cancel comes before Dispose, so any delay waiting on the token completes as cancelled. The loop later reads `token.IsCancellationRequested`, and that only reads state and does not throw after disposal. Calling `StopAnimation` when no loop exists is harmless because the source is null-checked. `StartAnimation` calls `StopAnimation` first, so a repeated "visible" notification can never leave two loops alive.

Nothing outside changes. `BackgroundBrush`, its bindable property and the brush-changed handler are untouched. The view is still a `Frame` with the same public surface. The only difference a page would notice is behaviour: hiding stops the shimmer at once, and re-showing gives one clean cycle starting at the forward sweep. The new `using System.Threading;` brings in `CancellationTokenSource` and `CancellationToken`.

A test, probably run with a mocked device platform, should pin down a few things. After hide, show, hide, show within a few hundred milliseconds, only one loop is running, so exactly one "forward" animation starts per cycle. After hiding, no further `Animate` call happens even if a sweep was already queued. The forward/backward cadence of 1000 ms then 500 ms is unchanged. The view still keeps animating before it is ever attached and stops after it is attached and then detached.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,8 @@
         public static readonly BindableProperty BackgroundBrushProperty = BindableProperty.Create(nameof(BackgroundBrush),
             typeof(LinearGradientBrush), typeof(SkeletonView), propertyChanged: BackgroundBrushPropertyChanged);
 
+        private CancellationTokenSource animationCancellation;
+
         public SkeletonView()
         {
             InitializeComponent();
@@ -20,40 +23,95 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each time the view becomes visible, the animation loop starts on the thread pool.
-            if (propertyName == Frame.IsVisibleProperty.PropertyName && IsVisible)
+            // Showing the view (re)starts the single animation loop; hiding it stops the loop at once.
+            if (propertyName == Frame.IsVisibleProperty.PropertyName)
             {
-                Task.Run(AnimateBackground);
+                if (IsVisible)
+                {
+                    StartAnimation();
+                }
+                else
+                {
+                    StopAnimation();
+                }
             }
         }
 
         /// <summary>
-        /// Loops until the view is hidden, or until it detaches after having been attached. Before
-        /// the first attach it keeps running. Each cycle: a 700 ms sweep of 0.10→0.90, a wait to
-        /// 1000 ms, then a 400 ms sweep back and a 500 ms wait.
+        /// Cancels any running loop and starts a fresh one on the thread pool.
         /// </summary>
-        private async void AnimateBackground()
+        private void StartAnimation()
+        {
+            StopAnimation();
+            animationCancellation = new CancellationTokenSource();
+            CancellationToken token = animationCancellation.Token;
+            Task.Run(() => AnimateBackground(token));
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any, and aborts the sweep in progress.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationCancellation != null)
+            {
+                animationCancellation.Cancel();
+                animationCancellation.Dispose();
+                animationCancellation = null;
+            }
+            bdGradient?.AbortAnimation("forward");
+            bdGradient?.AbortAnimation("backward");
+        }
+
+        /// <summary>
+        /// Loops until the view is hidden or the loop is cancelled, or until it detaches after having
+        /// been attached. Before the first attach it keeps running. Each cycle: a 700 ms sweep of
+        /// 0.10→0.90, a wait to 1000 ms, then a 400 ms sweep back and a 500 ms wait. Sweeps are
+        /// started on the main thread.
+        /// </summary>
+        private async Task AnimateBackground(CancellationToken token)
         {
             Action<double> forward = new Action<double>(input => bdGradient.AnchorX = input);
             Action<double> backward = new Action<double>(input => bdGradient.AnchorX = input);
 
             bool wasAttached = false;
 
-            while (IsVisible)
+            try
             {
-                bool attached = IsAttachedToApplication();
-                if (wasAttached && !attached)
+                while (IsVisible && !token.IsCancellationRequested)
                 {
-                    break;
+                    bool attached = IsAttachedToApplication();
+                    if (wasAttached && !attached)
+                    {
+                        break;
+                    }
+                    wasAttached |= attached;
+
+                    AnimateOnMainThread("forward", forward, 0.10, 0.90, 700, token);
+                    await Task.Delay(1000, token);
+
+                    AnimateOnMainThread("backward", backward, 0.90, 0.10, 400, token);
+                    await Task.Delay(500, token);
                 }
-                wasAttached |= attached;
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was hidden or the loop was restarted; this loop simply ends.
+            }
+        }
 
-                bdGradient.Animate("forward", forward, 0.10, 0.90, 16, 700);
-                await Task.Delay(1000);
-
-                bdGradient.Animate("backward", backward, 0.90, 0.10, 16, 400);
-                await Task.Delay(500);
-            }
+        /// <summary>
+        /// Starts one sweep on the main thread, unless the loop that asked for it has been cancelled.
+        /// </summary>
+        private void AnimateOnMainThread(string name, Action<double> callback, double start, double end, uint length, CancellationToken token)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    bdGradient.Animate(name, callback, start, end, 16, length);
+                }
+            });
         }
 
         /// <summary>
